When a render dialog asks which templates suit the current project, FindProjectMatches gives back only a bare array, best first. It works out a score for each template from which criteria matched (channels, sample rate, bit depth, frame size, frame rate, pixel aspect ratio, and the bonuses for templates with no audio or no video stream), then throws all of that away. Callers cannot tell an exact match from a near miss, cannot say which setting differs, and end up repeating the comparisons themselves. Please provide the same ranking with each template's score, which criteria it met, and which it missed. The existing method must keep returning exactly what it returns today.

Today FindProjectMatches runs in three steps. First it scans the project's tracks and sets hasAudio and hasVideo, but only for tracks that hold at least one event. Then it walks every template in myInnerList and adds up an integer cost. An audio template gets 100 when its channel count matches (6 for a Surround master bus, otherwise 2), 15 when its sample rate matches and 20 when its bit depth matches. A video template gets 125 when its frame size matches, 50 when its frame rate is within 0.01 and 40 when its pixel aspect ratio is within 5%. A template with no audio stream gets 10 when the project has no audio, and a template with no video stream gets 50 when the project has no video. Templates with a positive cost go into buckets keyed by cost. The bucket keys are sorted descending, and the buckets are flattened into a RenderTemplate array.

The scoring itself is sound. The weakness is that its result is reduced to an ordering. Both the cost and the knowledge of which test produced each part of it exist only inside the method. A caller that wants to show "frame rate differs" next to a suggested template, or to pre-select a template only when it fits perfectly, has no way to find out. The score would not be enough anyway. Turning a total like 300 back into "everything except frame rate" means knowing the weights, and those are literals buried in the method. In the program, one caller already picks its template by comparing AudioSampleRate and AudioBitsPerSample against the project, and AudioChannelCount against 1, by hand. That is the kind of duplication a detailed result would avoid.

What I want is a second entry point. It should rank the templates exactly as FindProjectMatches does, but return, for each template, the template itself, its score, the set of criteria it met, and the set a perfect template would meet for this project. With both sets, "missed" is simply the expected set minus the matched set, and "exact" means the two sets are equal.

I model the criteria as a [Flags] enum, RenderTemplateMatchFlags, with one bit per score contribution. The bits are AudioChannels, AudioSampleRate, AudioBitDepth, NoAudioRequired, VideoFrameSize, VideoFrameRate, VideoPixelAspectRatio and NoVideoRequired. It also has the combinations AllAudio and AllVideo, which are convenient when building the expected set. Each bit's summary names the points it carries, so the weights become documented without changing them. `System` is already imported, so FlagsAttribute needs nothing new. The result type, RenderTemplateMatch, is a small immutable class with an internal constructor. It exposes Template, Score, MatchedCriteria, ExpectedCriteria, a computed MissedCriteria, IsExactMatch and a HasMatched helper that checks a set of bits.

I considered smaller alternatives. Returning a dictionary from template to score is one. Making the weights public constants so callers can decode a score is another. Both leave the caller doing arithmetic to recover something the loop already knows for certain at the moment it adds each weight. Flags record that knowledge directly. I also avoided a separate per-template scoring method that callers would call in a loop. Whether the project has audio and video depends on walking every track and its events, and that walk should happen once per ranking, not once per template.

FindProjectMatches becomes a thin wrapper. It calls FindProjectMatchDetails and copies each Template into an array of the same length in the same order. Its summary still describes it correctly: positive scores only, highest first, ties in template-list order. Every caller that uses it keeps getting the same array.

In the new method, the track scan stays exactly as it is. Right after it I compute the expected set once: AllAudio when hasAudio is true, otherwise NoAudioRequired, and AllVideo when hasVideo is true, otherwise NoVideoRequired. The buckets change from lists of RenderTemplate to lists of RenderTemplateMatch, still keyed by cost. The descending sort delegate is unchanged, and the final list becomes a List<RenderTemplateMatch>, so the stable grouping by score survives as it is.

Inside the loop, a matched variable starts at None next to cost. Every place that adds points also sets the matching bit. That turns the one-line ifs into braced blocks but leaves their conditions and weights untouched. Because the audio bits are only set under hasAudio and NoAudioRequired only under false == hasAudio, and the same holds for video, the matched set is always a subset of the expected set. So IsExactMatch can compare the two for equality, and MissedCriteria, computed as expected and not matched, never reports bits the project did not ask for.

The edge cases stay as they are, but the detail makes them easier to read. An invalid template, whose COM object is missing, reports zero streams, so for an audio-only project it still earns the 50-point no-video bonus and still appears among the matches. That is today's behaviour, and I keep it, because FindProjectMatches must not change. The detail now shows that template with only NoVideoRequired matched and AllAudio missed, so a caller can see at a glance that it is a poor fit. For a project whose tracks have no events at all, the expected set is NoAudioRequired plus NoVideoRequired. A template with no streams scores 60 and counts as exact, and one with an audio stream but no video earns just 50 and misses NoAudioRequired. A template with a video stream in a project without video earns nothing for video and misses NoVideoRequired, which is accurate, since it carries a stream the project does not need.

Take a stereo project with audio and video and a template whose channels, sample rate, bit depth, frame size and pixel aspect ratio match but whose frame rate is off by more than 0.01. Today that template appears in the array at some position and nothing more can be learned. In the new result its Score is 100+15+20+125+40=300. MatchedCriteria is AllAudio plus VideoFrameSize and VideoPixelAspectRatio, ExpectedCriteria is AllAudio plus AllVideo, MissedCriteria is VideoFrameRate, and IsExactMatch is false. FindProjectMatches still places it in the same position as today.

Take an audio-only project and an audio-only template that matches channels, sample rate and bit depth. The score is 135+50=185, as the existing comment says. Matched and expected are both AllAudio plus NoVideoRequired, so IsExactMatch is true and MissedCriteria is None.

A test should check that FindProjectMatches and the Template values of FindProjectMatchDetails give the same sequence for the same project, including ties in template order. It should check that every Score equals the sum of the weights of its MatchedCriteria bits, and that MatchedCriteria never holds a bit outside ExpectedCriteria. It should also cover the two worked examples above and the no-events project.

Two comments need attention. The header comment should mention the detailed ranking beside FindProjectMatches, and the bucket comment should speak of grouping matches rather than bare templates. The worked-score comments inside the loop stay true, since no weight changes.

@@ -6,7 +6,8 @@
  * per template ID. RenderTemplate properties query the template COM object on demand, cache some
  * results, and fall back to zero, null or a default when that object is missing.
  * FindProjectMatches scores the templates against a project's tracks and settings and returns them
- * best first.
+ * best first. FindProjectMatchDetails returns the same ranking as RenderTemplateMatch objects that
+ * carry each template's score and the matching criteria it met and missed.
  */
 using System;
 using System.Collections.Generic;
@@ -432,6 +433,101 @@
 
 
     /// <summary>
+    /// Criteria checked when a template is scored against a project. Each bit stands for one score
+    /// contribution in RenderTemplates.FindProjectMatchDetails.
+    /// </summary>
+    [Flags]
+    public enum RenderTemplateMatchFlags
+    {
+		None = 0x00,
+		/// <summary>Channel count is 6 for a Surround master bus, otherwise 2. Worth 100.</summary>
+		AudioChannels = 0x01,
+		/// <summary>Sample rate equals the project's. Worth 15.</summary>
+		AudioSampleRate = 0x02,
+		/// <summary>Bits per sample equal the project's bit depth. Worth 20.</summary>
+		AudioBitDepth = 0x04,
+		/// <summary>No audio stream, and the project has no audio. Worth 10.</summary>
+		NoAudioRequired = 0x08,
+		/// <summary>Width and height equal the project's. Worth 125.</summary>
+		VideoFrameSize = 0x10,
+		/// <summary>Frame rate within 0.01 of the project's. Worth 50.</summary>
+		VideoFrameRate = 0x20,
+		/// <summary>Pixel aspect ratio within 5% of the project's. Worth 40.</summary>
+		VideoPixelAspectRatio = 0x40,
+		/// <summary>No video stream, and the project has no video. Worth 50.</summary>
+		NoVideoRequired = 0x80,
+		AllAudio = AudioChannels | AudioSampleRate | AudioBitDepth,
+		AllVideo = VideoFrameSize | VideoFrameRate | VideoPixelAspectRatio,
+    }
+
+    /// <summary>
+    /// One template's result from RenderTemplates.FindProjectMatchDetails: its score, the criteria
+    /// it met, and the criteria a perfect template would meet for the same project. The matched
+    /// criteria are always a subset of the expected ones.
+    /// </summary>
+    public class RenderTemplateMatch
+    {
+		private readonly RenderTemplate myTemplate;
+		private readonly int myScore;
+		private readonly RenderTemplateMatchFlags myMatchedCriteria;
+		private readonly RenderTemplateMatchFlags myExpectedCriteria;
+
+		internal RenderTemplateMatch(RenderTemplate template, int score, RenderTemplateMatchFlags matchedCriteria, RenderTemplateMatchFlags expectedCriteria)
+		{
+			myTemplate = template;
+			myScore = score;
+			myMatchedCriteria = matchedCriteria;
+			myExpectedCriteria = expectedCriteria;
+		}
+
+		public RenderTemplate Template
+		{
+			get { return myTemplate; }
+		}
+		/// <summary>
+		/// The total that FindProjectMatches ranks by, which is the sum of the weights of the
+		/// matched criteria.
+		/// </summary>
+		public int Score
+		{
+			get { return myScore; }
+		}
+		public RenderTemplateMatchFlags MatchedCriteria
+		{
+			get { return myMatchedCriteria; }
+		}
+		/// <summary>
+		/// AllAudio when the project has audio, otherwise NoAudioRequired, combined with AllVideo
+		/// when the project has video, otherwise NoVideoRequired.
+		/// </summary>
+		public RenderTemplateMatchFlags ExpectedCriteria
+		{
+			get { return myExpectedCriteria; }
+		}
+		/// <summary>
+		/// Criteria the project asks for that the template did not meet.
+		/// </summary>
+		public RenderTemplateMatchFlags MissedCriteria
+		{
+			get { return myExpectedCriteria & ~myMatchedCriteria; }
+		}
+		/// <summary>
+		/// True when the template met every criterion the project asks for.
+		/// </summary>
+		public bool IsExactMatch
+		{
+			get { return myExpectedCriteria == myMatchedCriteria; }
+		}
+		/// <summary>
+		/// True when every bit in criteria was met. None always gives true.
+		/// </summary>
+		public bool HasMatched(RenderTemplateMatchFlags criteria)
+		{
+			return criteria == (myMatchedCriteria & criteria);
+		}
+    }
+
+    /// <summary>
     /// Read-only, fixed-size list of one renderer's templates, filled by Refresh at construction
     /// and rebuilt only when Refresh is called again.
     /// </summary>
@@ -551,6 +647,23 @@
         /// template list, and zero-score templates are left out.
         /// </summary>
         public RenderTemplate[] FindProjectMatches(Sony.Vegas.Project project)
+        {
+            // Keeps the ranking of FindProjectMatchDetails and drops the score detail.
+            RenderTemplateMatch[] details = FindProjectMatchDetails(project);
+            RenderTemplate[] matches = new RenderTemplate[details.Length];
+            for (int matchIndex = 0; matchIndex < details.Length; matchIndex++)
+            {
+                matches[matchIndex] = details[matchIndex].Template;
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Ranks the templates exactly as FindProjectMatches does, but returns a RenderTemplateMatch
+        /// for each one, carrying its score, the criteria it met and the criteria a perfect
+        /// template would meet for this project. Zero-score templates are left out here as well.
+        /// </summary>
+        public RenderTemplateMatch[] FindProjectMatchDetails(Sony.Vegas.Project project)
         {
             // A track counts only if it has at least one event, so empty audio or video tracks do
             // not make the project require that kind of stream.
@@ -567,8 +680,20 @@
                 }
             }
 
-            // Groups templates by total score so that each distinct score becomes one bucket.
-            Dictionary<int, List<RenderTemplate>> matchMap = new Dictionary<int, List<RenderTemplate>>();
+            // The criteria a perfect template meets for this project. It is the same for every
+            // template, so it is worked out once from the track scan.
+            RenderTemplateMatchFlags expected = RenderTemplateMatchFlags.None;
+            if (hasAudio)
+                expected |= RenderTemplateMatchFlags.AllAudio;
+            else
+                expected |= RenderTemplateMatchFlags.NoAudioRequired;
+            if (hasVideo)
+                expected |= RenderTemplateMatchFlags.AllVideo;
+            else
+                expected |= RenderTemplateMatchFlags.NoVideoRequired;
+
+            // Groups matches by total score so that each distinct score becomes one bucket.
+            Dictionary<int, List<RenderTemplateMatch>> matchMap = new Dictionary<int, List<RenderTemplateMatch>>();
 
             foreach (RenderTemplate template in myInnerList)
             {
@@ -577,6 +702,8 @@
                 // size, frame rate and pixel aspect ratio adds 125+50+40=215 for video, for 350 in
                 // total.
                 int cost = 0;
+                // Each weight added to cost sets its bit here, so the two always agree.
+                RenderTemplateMatchFlags matched = RenderTemplateMatchFlags.None;
 
                 // scan for audio stream match
                 if (template.AudioStreamCount > 0)
@@ -589,17 +716,27 @@
                         // Each audio criterion requires a nonzero template value, so the zero
                         // defaults of an invalid template never count as matches.
                         if (template.AudioChannelCount != 0 && template.AudioChannelCount == channels)
+                        {
                             cost += 100;
+                            matched |= RenderTemplateMatchFlags.AudioChannels;
+                        }
                         if (template.AudioSampleRate > 0 && template.AudioSampleRate == project.Audio.SampleRate)
+                        {
                             cost += 15;
+                            matched |= RenderTemplateMatchFlags.AudioSampleRate;
+                        }
                         if (template.AudioBitsPerSample != 0 && template.AudioBitsPerSample == project.Audio.BitDepth)
+                        {
                             cost += 20;
+                            matched |= RenderTemplateMatchFlags.AudioBitDepth;
+                        }
                     }
                 }
                 else if (false == hasAudio)
                 {
                     // audio isn't required if we don't have audio tracks in the project
                     cost += 10;
+                    matched |= RenderTemplateMatchFlags.NoAudioRequired;
                 }
 
                 // scan for video stream match
@@ -609,17 +746,26 @@
                     {
                         if (template.VideoHeight != 0 && template.VideoWidth != 0 &&
                             template.VideoHeight == project.Video.Height && template.VideoWidth == project.Video.Width)
+                        {
                             cost += 125;
+                            matched |= RenderTemplateMatchFlags.VideoFrameSize;
+                        }
                         // Frame rates within 0.01 count as equal. For example, 29.97 against
                         // 29.97002997 matches.
                         if (template.VideoFrameRate != 0 && (Math.Abs(template.VideoFrameRate - project.Video.FrameRate) <= 0.01)) //rounding problem between getvideofps and this frame rate.
+                        {
                             cost += 50;
+                            matched |= RenderTemplateMatchFlags.VideoFrameRate;
+                        }
                         // Compares the ratio of the two pixel aspect ratios to 1, within 5%. For
                         // example, 0.9091 against 0.9 gives about 1.0101 and matches. Both values
                         // must be nonzero, which also keeps the division away from zero.
                         if (template.VideoPixelAspectRatio != 0 && project.Video.PixelAspectRatio != 0 &&
                             (Math.Abs(1.0 - (template.VideoPixelAspectRatio / project.Video.PixelAspectRatio)) <= 0.05))
+                        {
                             cost += 40;
+                            matched |= RenderTemplateMatchFlags.VideoPixelAspectRatio;
+                        }
                     }
                 }
                 else if (false == hasVideo)
@@ -628,6 +774,7 @@
                     // audio-only project therefore ranks a matching audio-only template at
                     // 135+50=185.
                     cost += 50;
+                    matched |= RenderTemplateMatchFlags.NoVideoRequired;
                 }
 
                 // A template with no matching property scores 0 and is left out of the result.
@@ -635,10 +782,10 @@
                 {
                     if (false == matchMap.ContainsKey(cost))
                     {
-                        matchMap.Add(cost, new List<RenderTemplate>());
+                        matchMap.Add(cost, new List<RenderTemplateMatch>());
                     }
 
-                    matchMap[cost].Add(template);
+                    matchMap[cost].Add(new RenderTemplateMatch(template, cost, matched, expected));
                 }
 
             }
@@ -647,7 +794,7 @@
             // Comparing b against a sorts descending. This cannot overflow because every score is
             // a small positive sum.
             orderedScores.Sort(delegate(int a, int b) { return b - a; });
-            List<RenderTemplate> matches = new List<RenderTemplate>();
+            List<RenderTemplateMatch> matches = new List<RenderTemplateMatch>();
             foreach (int score in orderedScores)
             {
                 matches.AddRange(matchMap[score]);
